Every moving entity has to remember its own previous position by hand before changing its sprite position. If a subclass forgets, undoing a colliding move goes to a stale spot or the origin. The base class should offer moving that `MoveBack` can always undo, and expose the remembered position.

`Entity` keeps `m_lastPosition`, and `MoveBack` puts the sprite back there. Nothing in the base class ever writes `m_lastPosition`, though. Each subclass (cars, the player, ninjas, projectiles) has to copy the sprite position into the field itself before it moves. That is an easy step to miss. When it is missed, `MoveBack` does not undo anything useful. Either the field is still its default `Vector2.Zero` and the sprite jumps to the top-left corner, or it holds a position from several moves ago.

I want the base class to own the "remember, then move" step. It should offer a relative move and an absolute move. Both store the current sprite position in `m_lastPosition` and then set `m_sprite.Position`. That pairs them naturally with `MoveBack`. Both are virtual, like the other movement members, so the player or cars can add behaviour on top.

I considered making `Position` settable and recording there, but it is a virtual get-only property that subclasses may override. Giving it a setter changes its shape for all of them. Separate methods leave `Position` alone. I also expose `LastPosition` read-only, so the collision code or a subclass can inspect where a move started without reaching into the protected field.

Take a sprite at (10, 20) and move it by (5, 0). It ends at (15, 20), and `LastPosition` reads (10, 20). A `MoveBack` afterwards returns it to (10, 20). Today the same undo, in a subclass that never set the field, sends the sprite to (0, 0). Calling `MoveTo` with the current position still records it, so a later `MoveBack` is a harmless no-op.

`MoveBack` itself is unchanged, and subclasses that still write `m_lastPosition` directly keep working. Two cases remain as they are. Calling `MoveBack` before any move still uses the default `Vector2.Zero`. Two undos in a row do not walk back two steps. A test should pin down the move/undo round trip and that `LastPosition` tracks the start of the latest move.

@@ -56,6 +56,14 @@
             get { return m_sprite; }
         }
 
+        /// <summary>
+        /// Where the sprite was before its last move; MoveBack returns it there.
+        /// </summary>
+        public Vector2 LastPosition
+        {
+            get { return m_lastPosition; }
+        }
+
         #endregion
 
         #region Constructor
@@ -78,6 +86,23 @@
         }
 
         /// <summary>
+        /// Moves the sprite by the given offset, remembering where it was so MoveBack can undo it.
+        /// </summary>
+        public virtual void Move(Vector2 offset)
+        {
+            MoveTo(m_sprite.Position + offset);
+        }
+
+        /// <summary>
+        /// Places the sprite at the given position, remembering where it was so MoveBack can undo it.
+        /// </summary>
+        public virtual void MoveTo(Vector2 position)
+        {
+            m_lastPosition = m_sprite.Position;
+            m_sprite.Position = position;
+        }
+
+        /// <summary>
         /// Puts the sprite back where it was before the last move, undoing a move that ran into
         /// something.
         /// </summary>
